Every driving test here leans on Drive making the road, props and traffic repeat for a given seed, but nothing checks that one seed really gives the same layout twice. Two tests also cannot use Drive at all. The prop-grid half of the prop test and the steering test need to act on the start screen before the run starts, so they call Harness.Launch and click start themselves, with no seed. Their roads are whatever comes up. Drive should let a test act on the start screen without losing the seeding, those two tests should become seeded, and a test should pin down that one seed always builds the same road.

Drive launches the host and then sets up the seeding. It sets the world builder's private rng field to a fresh System.Random(seed), resets the road sequence to "Level" with that same instance, calls UnityEngine.Random.InitState(seed), and finally runs "click StartButton", "wait 4.5". The class comment builds on this: objects found by name appear in the same places every time. Tests such as the coin, shield and crow ones look up "Coin(Clone)", "Tree" or "CrowTrigger0" by name on a given seed, so they depend on that promise. No test actually checks it. If a new draw from the rng or from Unity's Random crept in somewhere, those tests would start finding different objects. Or they would find nothing, and fail with a null reference far from the cause.

Two tests fall outside Drive entirely. The second half of the prop-field test has to set gridSize = 4 on the section prefabs and on the pooled sections before the start button is pressed. It therefore calls Harness.Launch() and clicks start by hand. The steering test first touches the screen on the start screen to show that this steers nothing, so it also launches and starts by hand. Neither run touches the world builder's rng, the sequence or Unity's Random. The road they drive is whatever the unseeded sources produce. The grid check ends with "placed > 3", and the steering test holds full lock for over half a second. Both depend on what the road happens to hold, and neither can be reproduced.

What I want is a small option on Drive: an optional System.Action that runs on the start screen. The grid and steering tests then become ordinary seeded drives, and a new test compares two drives on one seed.

There are other ways to do this. One is to copy Drive's reflection lines into each of those two tests, but that duplicates the seeding, and the next change to it would have to be made in three places. Another is a separate Launch-and-seed helper with Drive built on top of it. That splits one short routine into two, and every caller would need to know the order to call them in. An optional trailing parameter leaves every existing Drive(seed) call exactly as it is, because the default is null and Drive then does what it does today.

The main decision is where the hook runs. I put it right after Harness.Launch() and before any of the seeding. The steering hook waits 0.2 s on the start screen. Anything that draws from the world builder's rng or from Unity's Random during that wait would shift the sequence if the seeding had already happened. Seeding after the hook means the run starts from the same state however long the hook takes. The grid hook does not mind the order, because it only writes gridSize on prefabs and pooled sections. Section_Pool is already found right after Launch in the current grid test, so it exists by the time the hook runs.

For the grid test, Harness.Launch(), the gridSize loop and "click StartButton", "wait 4.5" become Drive(3, hook), with the loop inside the hook. I reuse seed 3, the same seed the first half of that test drives. The loop and its comment about prefabs and pooled sections stay as they are, so every section built still uses a grid of 4. The checks that follow are unchanged: cells within 0.001 of whole numbers, inside the area bounds, and more than three props placed.

For the steering test, the start-screen touch and its assertion that steeringInputValue stays 0 move into the hook. Drive then clicks start and waits 4.5 s, just as the old "click StartButton", "wait 4.5" did. The touch at 100 900 that followed in the same command runs right after Drive. I pick seed 1, the seed the distance test drives straight ahead on. All the steering assertions stay exactly as they are. The only difference is that the road under the car is now fixed.

The new test needs a description of "the road" that can be compared. I add a Layout helper that walks ForEachActiveSection in order. For each section it records its name, prefixed with "-" when reversed (the same convention the road test uses against the rule terminals), together with its start point and its localScale.x. Then, for each RandomPropField under that section, it records each child prop as the field's axiom, a slash and the prop's name, with the prop's position and localScale.x. Positions catch both the section chain and the prop placement. Scales catch the random-scale props, which most likely draw from Unity's Random rather than from the rng the world builder shares with the sequence. The layout therefore covers both sources that Drive seeds.

Comparing these lists needs some care. The name sequence can be compared with Assert.Equal directly, so a wrong section or prop shows as a sequence mismatch. Positions are floats built up by chaining sections end to end, so I compare them by distance, under 0.01, the same tolerance the road test uses for joints. Scales get 1e-4. A small AssertSameLayout helper does this and names the entry in the failure message, in the same style as the prop test's message listing two positions.

The test itself runs Drive(1), takes the layout, waits 3 s and takes it again. It then relaunches with Drive(1) and asserts both snapshots match at the same moments. The 3 s point matters because it covers sections built while driving, not just the first batch built at start. Before comparing, the test asserts that the first layout has more than one entry, so that two empty lists cannot pass as equal. It then drives seed 1 once more with a hook that only waits 0.5 s on the start screen and asserts that the start layout is still the same. That last check pins down the ordering decision: time spent in the hook must not move the road.

Here is how it plays out for the steering test. Today it runs on a road from sources nothing in the file sets, so two runs can put a traffic car or a cliff in different places while the car sits at -1 steering. With Drive(1, hook), the 0.2 s touch and release happen first, the rng and Unity's Random are set to seed 1, and the run then starts on the same road as the distance test's seed 1. For the grid test, the layout after "wait 4.5" was previously unseeded. Now it is the seed-3 layout with gridSize 4 everywhere, the same on every run, so "placed > 3" is either always true or always false.

Edge cases are few. A null hook gives exactly the old sequence of steps, which covers all current callers. A hook that throws, like a failing assertion inside the steering hook, fails the test at that point, which is what I want. The ThrownDriver test's Harness.Launch(dir) and the first test's own launch are untouched: the first test checks the cutscene at one second and cannot use Drive's fixed 4.5 s wait.

The class comment describes what Drive does, so it has to change with it. It should say that Drive can run a test's own steps on the start screen before seeding, and its list of what the file checks should include that one seed always builds the same road. The grid test's comment about setting the grid before starting stays true, so I only join it with the opening sentence and add that the seed fixes the sections.

@@ -1,11 +1,12 @@
 /*
  * Drives whole runs in the host with typed commands and fixed 1/30 s frames, and checks the
  * cutscene, distance, crashes, pickups, traffic, crows and tunnels, road building, props, slow
- * motion and steering; the rule parser, sequence producer and object pool are also tested on their
- * own. Drive relaunches, points the world builder's private random source and road sequence at one
- * seeded System.Random and seeds Unity's Random too, so objects found by name appear in the same
- * places every time. Contacts are faked with the host's hit and contact commands between named
- * objects.
+ * motion and steering, and that one seed always builds the same road; the rule parser, sequence
+ * producer and object pool are also tested on their own. Drive relaunches, runs a test's own steps
+ * on the start screen if it is given any, then points the world builder's private random source and
+ * road sequence at one seeded System.Random and seeds Unity's Random too, so objects found by name
+ * appear in the same places every time. Contacts are faked with the host's hit and contact commands
+ * between named objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,16 @@
 	/// </summary>
 	static Vehicle Car { get { return GameManager.instance.playerVehicle; } }
 
-	/// <summary>A launch whose road and dice follow the seed, driven past the first run's cutscene.</summary>
-	static string Drive(int seed)
+	/// <summary>
+	/// A launch whose road and dice follow the seed, driven past the first run's cutscene.
+	/// beforeStart, when given, runs on the start screen before the seeding, so time it spends there
+	/// does not move the road; tests use it to change prefabs or try input before the run.
+	/// </summary>
+	static string Drive(int seed, System.Action beforeStart = null)
 	{
 		string dir = Harness.Launch();
+		if (beforeStart != null)
+			beforeStart();
 		const BindingFlags f = BindingFlags.NonPublic | BindingFlags.Instance;
 		var rng = new System.Random(seed);
 		// The world builder and the sequence share this one instance, so the road depends on the
@@ -45,6 +52,34 @@
 	{
 		// Only sources playing right now with a clip of that name count.
 		return Object.FindObjectsOfType<AudioSource>().Any(s => s.clip && s.clip.name == clip && s.isPlaying);
+	}
+
+	/// <summary>
+	/// The live road in build order: each active section by name, dash-prefixed when reversed, at
+	/// its start point, followed by the props under its fields as axiom/name at their positions,
+	/// each with its x scale.
+	/// </summary>
+	static List<(string name, Vector3 at, float scale)> Layout()
+	{
+		var layout = new List<(string name, Vector3 at, float scale)>();
+		WorldBuilder.instance.ForEachActiveSection(s =>
+		{
+			layout.Add(((s.reversed ? "-" : "") + s.name, s.GetStartPoint().position, s.transform.localScale.x));
+			foreach (RandomPropField field in s.GetComponentsInChildren<RandomPropField>())
+				layout.AddRange(field.transform.Cast<Transform>().Select(p => (field.axiom + "/" + p.name, p.position, p.localScale.x)));
+		});
+		return layout;
+	}
+
+	static void AssertSameLayout(List<(string name, Vector3 at, float scale)> expected, List<(string name, Vector3 at, float scale)> actual)
+	{
+		// The same sections and props in the same order, each within 1 cm and with the same scale.
+		Assert.Equal(expected.Select(e => e.name), actual.Select(a => a.name));
+		for (int i = 0; i < expected.Count; ++i)
+		{
+			Assert.True((expected[i].at - actual[i].at).magnitude < 0.01f, expected[i].name + " at " + expected[i].at + " and " + actual[i].at);
+			Assert.Equal(expected[i].scale, actual[i].scale, 4);
+		}
 	}
 
 	[Fact]
@@ -445,13 +480,14 @@
 		}
 		Assert.True(pairs > 10);
 
-		// Fields on a grid of 4 keep their props on that grid, inside their areas.
-		Harness.Launch();
-		// Set on the prefabs and on the pooled sections before starting, so every section built
-		// uses a grid of 4.
-		foreach (RandomPropField field in Resources.LoadAll<GameObject>("Sections").Append(GameObject.Find("Section_Pool")).SelectMany(s => s.GetComponentsInChildren<RandomPropField>(true)))
-			field.gridSize = 4;
-		Harness.Run("click StartButton", "wait 4.5");
+		// Fields on a grid of 4 keep their props on that grid, inside their areas. The grid is set
+		// on the prefabs and on the pooled sections before starting, so every section built uses a
+		// grid of 4, and the seed fixes which sections come.
+		Drive(3, () =>
+		{
+			foreach (RandomPropField field in Resources.LoadAll<GameObject>("Sections").Append(GameObject.Find("Section_Pool")).SelectMany(s => s.GetComponentsInChildren<RandomPropField>(true)))
+				field.gridSize = 4;
+		});
 		int placed = 0;
 		WorldBuilder.instance.ForEachActiveSection(s =>
 		{
@@ -534,11 +570,14 @@
 	[Fact]
 	public void SteeringRampsBySensitivityEachFixedStepTurnsTheWheelsAndStraightensToZero()
 	{
-		Harness.Launch();
-		Harness.Run("touch 100 900", "wait 0.2", "untouch");
-		// Touching on the start screen steers nothing.
-		Assert.Equal(0f, InputManager.steeringInputValue);
-		Harness.Run("click StartButton", "wait 4.5", "touch 100 900");
+		// Seed 1 fixes the road the car steers on.
+		Drive(1, () =>
+		{
+			Harness.Run("touch 100 900", "wait 0.2", "untouch");
+			// Touching on the start screen steers nothing.
+			Assert.Equal(0f, InputManager.steeringInputValue);
+		});
+		Harness.Run("touch 100 900");
 		// Each fixed step moves the input by sensitivity × fixedDeltaTime, e.g. 0.1 with a
 		// sensitivity of 5 and steps of 0.02.
 		float ramp = InputManager.instance.steeringSensitivity * Time.fixedDeltaTime;
@@ -569,4 +608,24 @@
 		Harness.Run("steer 1", "wait 0.1");
 		Assert.Equal(Car.maxSteeringAngle, Car.steeringAngle);
 	}
+
+	[Fact]
+	public void OneSeedBuildsTheSameRoadPropsAndScalesEveryTime()
+	{
+		// Seed 1 once, taken as driving begins and 3 s later, so sections built on the way count too.
+		Drive(1);
+		var start = Layout();
+		Harness.Run("wait 3");
+		var later = Layout();
+		// More than one entry, so two empty roads cannot pass as the same.
+		Assert.True(start.Count > 1);
+		// Seed 1 again gives the same sections, props and scales at both moments.
+		Drive(1);
+		AssertSameLayout(start, Layout());
+		Harness.Run("wait 3");
+		AssertSameLayout(later, Layout());
+		// Time a test spends on the start screen comes before the seeding, so it moves nothing.
+		Drive(1, () => Harness.Run("wait 0.5"));
+		AssertSameLayout(start, Layout());
+	}
 }
